Assigning a new list to DISPCODE_col or DISPCODE_idx on a DISPCODE object does not reach the table definition. GetTableDefn still hands back a header with the old columns or indexes, the old counts and the old sizes, so the object contradicts itself and a check can run against the wrong layout. After such an assignment the header should describe the assigned list: its entries, their number, the record size, a buffer size that keeps its present margin over the record, and the position of the primary index. The definition as first constructed must stay exactly as it is.

DISPCODE_col and DISPCODE_idx are plain auto-properties with public setters, and DISPCODE_tab is a third one beside them. The constructor fills the two lists and then builds the header, handing it the column list through pColumn. That is the only moment at which lists and header meet. Whatever is assigned to either list later lands in the property and nowhere else.

The header also repeats facts that belong to the lists. It says siNumCol = 6 and lRecSize = 105 as literals, and the comment beside them explains that 105 is the end of Inactive at 103 plus two. So a stale header is wrong in more than its list reference: the count and the sizes are stale as well, and copying only the new reference across would give a header whose list and numbers disagree.

Take a seven-column list, the present six plus one running from 105 to 113. Today, after it is assigned to DISPCODE_col, the property returns seven columns while the header keeps the old list, siNumCol 6, lRecSize 105 and lBufSize 122. With setters that update the header, the same assignment gives the new list, siNumCol 7, lRecSize 113 + 2 = 115 and lBufSize 132. Assigning a list with the same six positions gives 6, 105 and 122, exactly what the constructor writes.

The buffer size needs a decision, because the comment calls 122 a fixed literal and gives no rule for it. Leaving it alone is unsafe: a record that grows past 122 would be larger than its own buffer. I do not want to invent a formula either, so I move lBufSize by the same amount as lRecSize. The present gap of 17 survives, and a caller who has put a different buffer size in the header keeps that margin too. Whether the reader of the header would prefer another margin for a much wider table still has to be checked.

For indexes the setter passes on the list and its count, and also the position of the entry flagged siPrimary. If a caller assigns two indexes with the primary one second, the header should say siNumIdx 2 and siPrimaryIdx 1; today it keeps what was written for the single original index. I read siPrimaryIdx as a zero-based position in the list, which is probably right but worth confirming where it is consumed. If no entry is flagged, I use 0. Each index's own lKeyLen stays the business of whoever supplies the index.

The alternative is to rebuild the header inside GetTableDefn from the two lists. That would also catch columns added to a list in place, but it would overwrite a header that a caller has deliberately assigned to DISPCODE_tab, and code reading DISPCODE_tab directly would still see old values. Doing the work in the setters means the latest assignment wins, and both ways of reading the header agree. The price is that an in-place Add still leaves the counts alone until the list is assigned again, so I say that in the opening comment.

The constructor cannot go through the new setters, because the header is built last and there is nothing to update while the lists are being filled. It therefore writes the backing fields directly and keeps its order and its literals. Inside the setters I copy the header to a local, change it and store it back, which holds whether stHdrOO4Otbl is a class or a struct. If it is a class, a header fetched earlier is the same object and will follow the change.

Two unusual inputs matter. A null or empty list is accepted by the setters today, so it should not start to throw: it counts as zero entries, with a record size of 0 for columns, and the header receives the value as assigned. Columns need not be listed in position order, so I take the greatest lEndPos and not that of the last entry. A caller who first clears DISPCODE_tab to null and then assigns a list would now fail if the header is a reference type; I accept that, since there is no header left to describe.

A test should pin the untouched definition first: six columns, 105 and 122. Then it should assign the seven-column list and expect 7, 115 and 132, assign the original list again and expect the first numbers back, which proves that the margin does not drift. A shuffled column list should give the same record size. For indexes, a list with the primary entry second should give 2 and 1, and null for either list should give a zero count without an exception.

@@ -1,18 +1,61 @@
 /*
  * Builds the DISPCODE table definition: six columns, a unique primary index on DispCode, and the
- * header with the record and buffer sizes. The constructor does all the work, in the order
- * columns, index, header. GetTableDefn returns the header afterwards.
+ * header with the record and buffer sizes. The constructor builds all three, in the order
+ * columns, index, header. Assigning DISPCODE_col or DISPCODE_idx later brings the header in line
+ * with the new list; after changing a list in place, assign it again to get the same effect.
+ * GetTableDefn returns the header.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck713
 {
     public class DISPCODE
     {
-        public List<stHdrOO4Ocol> DISPCODE_col { get; set; }
-        public List<stHdrOO4Oindex> DISPCODE_idx { get; set; }
+        private List<stHdrOO4Ocol> _col;
+        private List<stHdrOO4Oindex> _idx;
+
+        public List<stHdrOO4Ocol> DISPCODE_col
+        {
+            get { return _col; }
+            set
+            {
+                _col = value;
+
+                // A null list counts as no columns. The record ends two after the furthest column,
+                // and the buffer size moves with it so that its margin stays the same.
+                List<stHdrOO4Ocol> columns = value ?? new List<stHdrOO4Ocol>();
+                var recSize = columns.Count > 0 ? columns.Max(c => c.lEndPos) + 2 : 0;
+
+                stHdrOO4Otbl tab = DISPCODE_tab;
+                tab.pColumn = value;
+                tab.siNumCol = (short)columns.Count;
+                tab.lBufSize += recSize - tab.lRecSize;
+                tab.lRecSize = recSize;
+                DISPCODE_tab = tab;
+            }
+        }
+
+        public List<stHdrOO4Oindex> DISPCODE_idx
+        {
+            get { return _idx; }
+            set
+            {
+                _idx = value;
+
+                // siPrimaryIdx is the position in the list, 0 if no index is flagged as primary.
+                List<stHdrOO4Oindex> indexes = value ?? new List<stHdrOO4Oindex>();
+
+                stHdrOO4Otbl tab = DISPCODE_tab;
+                tab.pIndex = value;
+                tab.siNumIdx = (short)indexes.Count;
+                tab.siPrimaryIdx = (short)Math.Max(0, indexes.FindIndex(i => i.siPrimary == 1));
+                DISPCODE_tab = tab;
+            }
+        }
+
         public stHdrOO4Otbl DISPCODE_tab { get; set; }
 
         public stHdrOO4Otbl GetTableDefn()
@@ -24,7 +67,8 @@
         {
             // BarCode is the only siType 1 column here; the other text columns are siType 96. It
             // fills 62 to 93 (62 + 31), which places Inactive at 95 to 103.
-            DISPCODE_col = new List<stHdrOO4Ocol>
+            // Both lists go straight to their fields: the setters need the header, which comes last.
+            _col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                 {
@@ -53,7 +97,7 @@
                 }
             };
 
-            DISPCODE_idx = new List<stHdrOO4Oindex>
+            _idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
@@ -64,7 +108,8 @@
             };
 
             // lRecSize 105 is Inactive's end at 103 plus two. lBufSize 122 is a fixed literal, not
-            // worked out from the columns here.
+            // worked out from the columns here. The DISPCODE_col setter uses the same plus two and
+            // keeps the 17 between the two sizes.
             DISPCODE_tab = new stHdrOO4Otbl
             {
                 szTableName = "DISPCODE", siNumCol = 6, lRecSize = 105, lBufSize = 122, pColumn = DISPCODE_col,
